A user's settings live in one XML file in their application data folder, and the program offers no way to take them anywhere else. Someone who changes computers, or wants to give a colleague a working setup, has to start again. Let the settings be saved to a file of the caller's choosing and taken over from such a file, so that afterwards they match the ones that were saved. The caller should be able to leave the user's own "don't ask again" answers untouched. A file that does not hold preferences must be refused, with the current settings left as they are.

The settings are held in one dictionary of strings, filled from the file at FilePath the first time it is needed and written back to that same path. Both directions are tied to FilePath: the getter loads from it and Write saves to it. Nothing takes another path, so the only way to move a setup is to find the XML file in the application data folder and copy it by hand. Even that is unreliable while the program runs, because the dictionary is filled only when sValues is null, and the next write would put the old values back over the copied file.

What is needed is small: one operation that writes the current values to a given path, and one that reads a file and makes its contents the current values. The stored format already carries everything, since each entry is a key with its prefix and a text value, so I keep it exactly as it is. An exported file then has the same shape as the normal one, and an existing UserPreferences.xml from another machine can be imported directly.

Pointing FilePath at the other file for a moment is tempting, as it has a public setter. It does not work for reading, because an already filled sValues is not loaded again, and for writing it would expose a wrong path to any other thread that saves in the meantime. I prefer to give the writing code a path and a dictionary as arguments, and let the parameterless Write pass FilePath and Values. Reading the entries likewise becomes a helper that fills a dictionary handed to it. The element and attribute names become constants, as the reader, the writer and the check on imported files must all agree on them.

The helper fills an existing dictionary rather than returning a new one for a reason. Today sValues is assigned an empty dictionary before the file is loaded, so if loading throws, the next access finds that empty dictionary instead of trying again. Whether that is ideal is another question, but it should not shift as a side effect of this work, and filling sValues in place keeps it.

The main decision is whether an import merges or replaces. Merging looks gentler, but it gives wrong results here, because SaveBooleanSetting passes null when a value equals its default, and a setting at its default therefore probably has no entry at all. Take AutoIncludeJobInConnectedAnalytics, whose default is false. The first computer has it at false, so its file says nothing about it; the second has it at true, stored as "True". A merge finds nothing to overwrite and leaves it true, while a replacement drops the entry and the property falls back to false, which is what was exported. So an import replaces.

The "don't ask again" answers deserve separate treatment. Moving to a new computer, a user wants them along. Taking over a colleague's setup, they probably do not, since questions they have never seen would silently be answered for them. These entries have their own prefix, "Response.", so they are easy to tell apart. An optional argument, true by default, decides: when it is false, the answers in the file are dropped and the ones the user already has are carried over. If the file holds "Response.A" and the user holds "Response.B", the result has only "Response.B". The total cost question is a limit of this: the program turns it off through AskTotalCostQuestion, which is probably stored as an ordinary preference and so travels with the others.

A wrong file must do no harm, all the more because an import replaces everything. An XML file with root "layout" contains no usable entries, and accepting it would wipe the settings. I therefore check that the root is "preferences" and that every entry has a key, and throw InvalidDataException otherwise. Text that is not XML at all already fails in XDocument.Load. Both happen before the current values are touched.

The order at the end matters too. The imported dictionary is written to FilePath first and only then assigned to sValues, so if the disk refuses the write, the program goes on with the values it had. Both operations take sLock around their use of the shared values, so a save from another thread cannot slip in halfway. For export I resolve the path to a full one first, because Path.GetDirectoryName gives an empty string for a bare file name and Directory.CreateDirectory rejects that.

Importing does not refresh anything already on screen. A property read afterwards gives the new value, but a form that has loaded its values keeps showing them, and whatever calls the import has to tell the user or reload. Offering this in the options dialog is a separate step.

Tests can point FilePath at a temporary file, as the existing main window tests do. They should pin down a round trip through an exported file, the default case above where a true value returns to false, the answers kept when the argument is false and replaced when it is left out, and a file with another root or an entry without a key throwing while an earlier preference still reads back. An export to a bare file name is worth one more case.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The user's own settings: named text preferences, binary preferences, the answers given to
 	/// "don't ask again" questions, and the values of a form's controls. They are kept in
-	/// UserPreferences.xml in the user's application data folder (FilePath).
+	/// UserPreferences.xml in the user's application data folder (FilePath), and can be carried to
+	/// another computer or user with ExportPreferences and ImportPreferences.
 	/// </summary>
 	public static class UserPreferences
 	{
@@ -31,6 +32,10 @@
 		private const string ResponsePrefix = "Response.";
 		private const string BinaryPrefix = "Binary.";
 		private const string FormPrefix = "Form.";
+
+		private const string RootElement = "preferences";
+		private const string EntryElement = "entry";
+		private const string KeyAttribute = "key";
 
 		private static readonly object sLock = new object();
 		private static Dictionary<string, string> sValues;
@@ -47,8 +52,7 @@
 					sValues = new Dictionary<string, string>();
 					if (File.Exists(FilePath))
 					{
-						foreach (XElement entry in XDocument.Load(FilePath).Root.Elements("entry"))
-							sValues[(string)entry.Attribute("key")] = entry.Value;
+						AddEntries(XDocument.Load(FilePath).Root, sValues);
 					}
 				}
 				return sValues;
@@ -86,11 +90,22 @@
 			}
 		}
 
+		private static void AddEntries(XElement root, Dictionary<string, string> values)
+		{
+			foreach (XElement entry in root.Elements(EntryElement))
+				values[(string)entry.Attribute(KeyAttribute)] = entry.Value;
+		}
+
 		private static void Write()
 		{
-			Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-			new XDocument(new XElement("preferences",
-				Values.Select(pair => new XElement("entry", new XAttribute("key", pair.Key), pair.Value)))).Save(FilePath);
+			Write(FilePath, Values);
+		}
+
+		private static void Write(string path, Dictionary<string, string> values)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			new XDocument(new XElement(RootElement,
+				values.Select(pair => new XElement(EntryElement, new XAttribute(KeyAttribute, pair.Key), pair.Value)))).Save(path);
 		}
 
 		/// <summary>
@@ -174,6 +189,46 @@
 		public static void SaveBooleanSetting(bool value, string name, bool defaultValue)
 		{
 			SaveUserPreference(name, value == defaultValue ? null : value.ToString());
+		}
+
+		/// <summary>
+		/// Writes all the user's settings to a file that ImportPreferences can read.
+		/// </summary>
+		public static void ExportPreferences(string path)
+		{
+			lock (sLock)
+			{
+				Write(Path.GetFullPath(path), Values);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the user's settings with those of an exported file. A setting the file does not
+		/// hold goes back to its default. When includeResponses is false, the user keeps the
+		/// answers given to "don't ask again" questions and those in the file are left out.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The file does not hold user preferences.</exception>
+		public static void ImportPreferences(string path, bool includeResponses = true)
+		{
+			XElement root = XDocument.Load(path).Root;
+			if (root.Name != RootElement || root.Elements(EntryElement).Any(e => e.Attribute(KeyAttribute) == null))
+				throw new InvalidDataException("The file does not hold user preferences.");
+
+			Dictionary<string, string> imported = new Dictionary<string, string>();
+			AddEntries(root, imported);
+			lock (sLock)
+			{
+				if (!includeResponses)
+				{
+					foreach (string key in imported.Keys.Where(k => k.StartsWith(ResponsePrefix)).ToList())
+						imported.Remove(key);
+					foreach (string key in Values.Keys.Where(k => k.StartsWith(ResponsePrefix)))
+						imported[key] = Values[key];
+				}
+				// Written first, so that the current settings stay in use when the file can't be saved.
+				Write(FilePath, imported);
+				sValues = imported;
+			}
 		}
 
 		public static bool AutoIncludeJobInConnectedAnalytics
